The launch scene always holds the player for a fixed, hard-coded time of about five seconds before HomePage loads: a 0.12 s settle wait and then a 4.9 s wait. Neither can be tuned per build from the inspector. A returning player cannot tap past the splash either. We want both waits to be set in the scene. We also want an opt-in tap-to-skip that works only after a chosen minimum time, so the store setup and unlock request still run first. With the defaults unchanged, the scene must behave exactly as it does today.

Today the Start coroutine does its platform setup and assigns the store ids. It then calls UnlockManager.instance.Init(), waits a literal 0.12 s, and applies the audio settings. Next it calls GetUnlockAllContent() and waits a literal 4.9 s before it calls SceneManager.LoadScene("HomePage"). Both numbers sit in the code, and a comment repeats their sum of about 5.02 s. Changing the splash length means editing code and rebuilding. Nothing in the scene can shorten the wait, even though multitouch is switched off at the top and a single tap would be easy to read.

My plan is to move the two waits into serialized fields next to bgVolume, under a new "Launch timing" header. The fields are settleDelay, with a default of 0.12, and splashDuration, with a default of 4.9. I also add two fields for skipping: a tapToSkip bool that defaults to false, and minSkipTime, which defaults to 1 s. Keeping the old values as defaults means a scene that already exists, or a build that sets only bgVolume, gets the same timing as before. The [Min(0f)] attribute stops negative values in the inspector.

A skippable wait cannot be a single WaitForSeconds, so the 4.9 s wait becomes a frame loop. It adds Time.deltaTime to an elapsed counter until that counter reaches splashDuration. On each frame it checks whether a skip is allowed and whether one was asked for. I considered stopping the coroutine from Update and loading the scene there. That would split the launch logic across two methods and make it easy to load HomePage before the unlock request is sent. Keeping everything inside Start leaves the order plain to read: Init, settle, audio, unlock request, then the wait that can be skipped.

The minimum skip time is measured from the start of Start, using a launchStart value read from Time.time right after the frame-rate and multitouch setup. I measure from there rather than from the start of the splash loop because a designer thinks of the whole scene when asking for "no skipping in the first second". The loop only starts after GetUnlockAllContent() has been called. So even a minSkipTime of 0 cannot skip the Init call, the audio settings or the unlock request. The only thing a tap shortens is the final wait.

Time.time and Time.deltaTime are both scaled time, and WaitForSeconds uses scaled time too, so the loop treats time scale the same way the old wait did. WaitForSeconds also finishes on a frame boundary, so a loop that advances one frame per yield gives the same timing to within a frame.

Reading the tap goes into a small static helper called SkipRequested. It returns true when the first touch is in its Began phase, or when Input.GetMouseButtonDown(0) fires. The mouse check covers the editor and desktop. Because multitouch is disabled, touch 0 is the only touch that matters. The helper is only called when tapToSkip is on and the minimum time has passed. A press made before that point is simply missed, and it does not count as a held skip, because both checks only fire on the frame the press begins.

Take the defaults first. settleDelay is 0.12 and splashDuration is 4.9, so the loop runs for about 4.9 s after the settle wait and HomePage loads at about 5.02 s, as it does today. I rewrite the comment before the wait in these terms. Now take tapToSkip on, with minSkipTime at 1.5. A tap at 0.8 s is ignored. A tap at 2 s breaks the loop on that frame, and HomePage loads at about 2 s. If splashDuration is 0, the loop body never runs and the scene loads right after the settle wait.

The file's header comment says HomePage loads after about 5 s in total. I rewrite it to say that the delay is settleDelay plus splashDuration, about 5 s by default, and that an enabled tap after minSkipTime loads HomePage early. Nothing else changes. The store id fields, the Android platformCode branch, the order of Init and GetUnlockAllContent, the audio handling and the scene name all stay as they are. The example host sets only bgVolume, so it keeps its current behaviour.

A test should check that with default field values the scene is not loaded before about 5.02 s of scaled time. With tapToSkip off, a simulated tap must change nothing. With tapToSkip on, a tap before minSkipTime must be ignored, and one after it must load HomePage on that frame. A test should also check that GetUnlockAllContent is called in every case before the scene loads.

@@ -2,7 +2,8 @@
  * Runs the launch scene as a single Start coroutine. It fixes the frame rate, disables multitouch,
  * and copies the in-app purchase ids for the current store into UnlockManager's static fields. It
  * then initialises UnlockManager, applies the saved audio setting and the background volume, and
- * requests the unlock state. After about 5 s in total it loads HomePage.
+ * requests the unlock state. After settleDelay plus splashDuration (about 5 s by default) it
+ * loads HomePage; with tapToSkip on, a tap once minSkipTime has passed loads it early.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,10 +31,24 @@
     [Range(0.1f, 1f)]
     public float bgVolume = 1;
 
+    [Header("Launch timing")]
+    [Tooltip("Seconds to wait after UnlockManager.Init before applying audio and requesting the unlock state.")]
+    [Min(0f)]
+    public float settleDelay = 0.12f;
+    [Tooltip("Seconds to show the launch scene after the unlock request before loading HomePage.")]
+    [Min(0f)]
+    public float splashDuration = 4.9f;
+    [Tooltip("Lets a tap load HomePage before splashDuration has run out.")]
+    public bool tapToSkip = false;
+    [Tooltip("Seconds since the scene started before a tap may skip.")]
+    [Min(0f)]
+    public float minSkipTime = 1f;
+
     IEnumerator Start ()
     {
         Application.targetFrameRate = 60;
         Input.multiTouchEnabled = false;
+        float launchStart = Time.time;
 
         // The iOS ids are the default; on Android they are replaced below, before Init hands
         // them to the store.
@@ -66,7 +81,7 @@
         // Init runs only after all four ids have been assigned for this platform.
         UnlockManager.instance.Init();
 
-        yield return new WaitForSeconds(0.12f);
+        yield return new WaitForSeconds(settleDelay);
 
         // The stored int becomes the listener volume directly, so 0 mutes and the default of 1
         // means full volume.
@@ -75,9 +90,30 @@
 
         UnlockManager.instance.GetUnlockAllContent();
 
-        // Together with the earlier 0.12 s wait, HomePage loads about 5.02 s after Start begins.
-        yield return new WaitForSeconds(4.9f);
+        // With the default settleDelay of 0.12 s and splashDuration of 4.9 s, HomePage loads about
+        // 5.02 s after Start begins. A tap only cuts this short when tapToSkip is on and at least
+        // minSkipTime has passed since Start began, so the unlock request above is always sent.
+        float elapsed = 0f;
+        while(elapsed < splashDuration)
+        {
+            if(tapToSkip && Time.time - launchStart >= minSkipTime && SkipRequested())
+            {
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
         SceneManager.LoadScene("HomePage");
     }
+
+    // A new press this frame, from the first touch or from the mouse in the editor.
+    static bool SkipRequested()
+    {
+        if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            return true;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
 }
